The SSI incremental mode setting can only be offered for plain Ssi encoders, because its compatible encoder types are fixed. A view for a drive that also supports this mode on Scssi encoders has no way to ask for that when it creates the definition. Let the creating code opt in to Scssi support. Existing callers must keep getting Ssi only, and the stored parameter name must not change.

The definition reports its compatible encoders through EncoderTypes, and today that getter always returns an array holding only EncoderType.Ssi. The constructor takes the view data and the position interface and passes both straight to the base class, so nothing the creator supplies can influence the list. A view that wants the incremental setting for Scssi as well would need a class of its own just to change one array.

I want this to be a choice made at construction, with the existing two-argument constructor keeping its meaning. Simply adding Scssi to the array would be shorter, but the comment beside the parameter name says that only plain Ssi uses the setting. Widening the list for everyone would probably show the editors on drives where that is still true. So I add a constructor with a third argument, includeScssi, and let the old one chain to it with false. Whether a given drive really evaluates the setting for Scssi has to be decided by whoever passes true; this class has no basis for judging it.

For a definition created with two arguments, EncoderTypes gives { Ssi } now and still gives { Ssi } afterwards. For one created with true as the third argument, which is not possible at present, the result is { Ssi, Scssi }. Ssi stays first, so anything that looks at the first entry sees the same value in both cases. Passing false explicitly equals the two-argument form. Each read still builds a new array in either branch, so the existing remark about callers changing the returned array holds for both.

The base parameter name remains "SsiIncremental" for both encoder types. The surrounding comment warns that changing this string points the editors at a different drive parameter, and this choice is about which encoders offer the setting, not where it is stored. The comment that says Scssi is not listed does become false once a caller opts in, so I reword it to describe the default and the exception. One thing needs checking in the base class: the flag is assigned after the base constructor has run. If that constructor already reads EncoderTypes, it sees false and gets only Ssi, even when the caller passed true. I expect the property to be read later, when the editors are evaluated, but that has to be confirmed before a view relies on the option.

A test should create the definition both ways and pin the exact contents and order: Ssi alone for two arguments and for an explicit false, Ssi then Scssi for true. It should also check that the base parameter name is "SsiIncremental" in each case. Since these members are protected, a small derived test class can expose them. A further check through the position interface, with Scssi selected and the option on, would settle the question about construction order.

@@ -15,13 +15,31 @@
     internal class SsiIncrementalParameterDefinition : PositionInterfaceParameterPairDefinition
     {
         /// <summary>
+        /// Whether Scssi encoders are compatible with this parameter in addition to Ssi encoders.
+        /// </summary>
+        private readonly bool includeScssi;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SsiIncrementalParameterDefinition"/> class
+        /// which is compatible with Ssi encoders only.
+        /// </summary>
+        /// <param name="viewData">The view data.</param>
+        /// <param name="positionInterface">The Position Interface.</param>
+        public SsiIncrementalParameterDefinition(IParameters viewData, PositionInterfaceViewModel positionInterface)
+            : this(viewData, positionInterface, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SsiIncrementalParameterDefinition"/> class.
         /// </summary>
         /// <param name="viewData">The view data.</param>
         /// <param name="positionInterface">The Position Interface.</param>
-        public SsiIncrementalParameterDefinition(IParameters viewData, PositionInterfaceViewModel positionInterface)
+        /// <param name="includeScssi">True if the drive also supports this setting for Scssi encoders.</param>
+        public SsiIncrementalParameterDefinition(IParameters viewData, PositionInterfaceViewModel positionInterface, bool includeScssi)
             : base(viewData, positionInterface)
         {
+            this.includeScssi = includeScssi;
         }
 
         /// <summary>
@@ -34,8 +52,8 @@
             // points the editors at a different drive parameter.
             get
             {
-                // Only the plain Ssi encoder uses this setting. Scssi is a separate enum member
-                // and is not listed in EncoderTypes.
+                // By default only the plain Ssi encoder uses this setting. Scssi is a separate enum
+                // member, listed in EncoderTypes only on request, and shares this parameter name.
                 return "SsiIncremental";
             }
         }
@@ -64,6 +82,15 @@
             {
                 // A new array is built on every call, so a caller that changes the returned array
                 // does not affect later calls or other definitions.
+                if (this.includeScssi)
+                {
+                    return new []
+                    {
+                        EncoderType.Ssi,
+                        EncoderType.Scssi
+                    };
+                }
+
                 return new []
                 {
                     EncoderType.Ssi
